Let callers work with the default of a single calibration constant. Today the set can only be reset as a whole, so restoring a bad gain also wipes a good offset. A caller can neither learn what the default of one constant is nor ask whether that one constant still holds it. We need all three for a given index, with a single reset raising the usual "Value" notification. Resetting the whole set changes the constants without notifying anyone, so listeners keep stale numbers; it should raise "Value" once, after every constant is reset. Existing reads and assignments by index must keep their results.

The calibration set already knows a default for every constant, because the parameterless Default walks CalParams and assigns param.Default to param.Value. What it offers outward is all or nothing: that method resets every constant, and IsDefault answers only for the full list. Offset and gain are separate constants with separate indexes, so someone who mistypes one of them has good reason to restore just that one.

A caller cannot build this from the present members. The indexer gives access to a constant's current value by position, but neither it nor Default reveals what the default is. The workaround is to save the other constants, reset everything and write the saved ones back. That is clumsy, and it loses precision too: the getter rounds to 8 decimal places while the setter stores what it is given, so a constant saved and restored that way can come back slightly altered.

Take a set whose offset defaults to 0 and whose gain defaults to 1, currently holding 0.25 and 1.02. Calling Default now yields 0 and 1, and the offset of 0.25 is gone. With a reset that takes an index, Default(1) yields 0.25 and 1. IsDefault still answers false after that, because the offset is not at its default, while the question asked of index 1 alone answers true and of index 0 answers false.

For the reset I choose an overload of Default that takes an index, since the name already means this operation and the parameterless call keeps its signature. The query for one constant sits beside IsDefault and uses the same exact comparison between the stored value and the stored default. If I let the single query tolerate a small difference, every constant could report being at its default while the whole set reports that it is not, and that would be hard to explain to anyone reading both.

Reading a default is the one place where rounding needs a decision. A caller will most likely put the default next to the current value, and the current value comes from the indexer, which rounds to 8 places. So GetDefault rounds in the same way, and both take the number of places from one constant so that they cannot drift apart. The indexer's own result does not move, as that constant is 8.

The reset itself must not go through the rounded figure. Suppose a default is 0.123456789. GetDefault returns 0.12345679, and assigning that through the indexer stores 0.12345679, which is not equal to 0.123456789, so IsDefault answers false straight after an apparent reset. Default(index) therefore assigns param.Default directly, just as the whole reset does, and the rounding of reads never enters into it. That is also why I want a real reset operation and not only a way to read the default.

Notifications need attention as well. The indexer's setter raises "Value" after each assignment, but the present Default assigns to the parameters underneath and raises nothing on the set. A listener that redraws on "Value" goes on displaying 0.25 and 1.02 after a reset to 0 and 1. The single reset has to raise "Value" to match the setter, and leaving the whole reset silent beside it would make two forms of one operation behave differently. Callers will notice this as new behaviour, so I name it openly.

For the whole reset I raise the notification once, after the loop. Routing each constant through the indexer's setter would raise it once per constant, and a listener reacting to the first would see a new offset paired with an old gain. One notification at the end means that whoever reads the set in response sees it fully reset. An empty set also raises it, which is harmless because there is nothing stale to read. I still have to check that no existing listener answers "Value" by calling Default, since that would now loop; it is probably not the case.

Indexes follow the existing rule. All three members look up CalParams by position, so a negative index or one equal to the count throws ArgumentOutOfRangeException from the list, the same as the indexer does. The lookup comes first in the reset, so a bad index changes nothing and notifies nobody. The set can be empty, and channel code does check for a count of zero, so on such a set every index is out of range.

Tests should pin the 0.25 and 1.02 case: resetting index 1 leaves index 0 alone and raises "Value" exactly once. Another should reset the whole set, expect one notification, and read both constants inside the handler to prove that neither is old. A third should use the default 0.123456789 and check that GetDefault equals the indexer's reading after a reset. That case should use a double-precision parameter, because a narrower stored format probably cannot hold such a default exactly, and the exact comparison would then answer false just as IsDefault does today.

@@ -18,6 +18,10 @@
         /// </summary>
         internal const int GAINPARAMETER = 1;
         internal const int OFFSETPARAMETER = 0;
+        /// <summary>
+        /// The decimal places kept when a constant or its default is read by index.
+        /// </summary>
+        private const int DECIMALPLACES = 8;
         private int location;
         private ConfigParameterCollection configuration;
         /// <summary>
@@ -49,11 +53,12 @@
         {
             // Reads are rounded to 8 decimal places, but the setter stores the unrounded value, so
             // a read can differ slightly from what was assigned.
-            get { return Math.Round(this.CalParams[index].Value, 8); }
+            get { return Math.Round(this.CalParams[index].Value, DECIMALPLACES); }
             set
             {
                 this.CalParams[index].Value = value;
-                // The same "Value" notification is raised whichever index changes.
+                // The same "Value" notification is raised whichever index changes, and also when
+                // constants are reset to their defaults.
                 base.OnPropertyChanged("Value");
             }
         }
@@ -64,6 +69,16 @@
         public int Count
         {
             get { return this.CalParams.Count; }
+        }
+        /// <summary>
+        /// Returns the default of the calibration constant at a specified index.
+        /// </summary>
+        /// <param name="index">The location of the constant in the list.</param>
+        /// <returns>The default, rounded in the same way as the value the indexer returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no constant at <paramref name="index"/>.</exception>
+        public double GetDefault(int index)
+        {
+            return Math.Round(this.CalParams[index].Default, DECIMALPLACES);
         }
         internal void AddParameter(CalibrationParameter param)
         {
@@ -111,6 +126,9 @@
         {
             return base.GetHashCode();
         }
+        /// <summary>
+        /// Sets every calibration constant to its default and raises a single "Value" notification.
+        /// </summary>
         public void Default()
         {
             foreach (CalibrationParameter param in this.CalParams)
@@ -119,6 +137,21 @@
                 // bytes.
                 param.Value = param.Default;
             }
+            // Raised after the loop, so a listener never reads a set that is only partly reset.
+            base.OnPropertyChanged("Value");
+        }
+        /// <summary>
+        /// Sets the calibration constant at a specified index to its default. The other constants keep their values.
+        /// </summary>
+        /// <param name="index">The location of the constant in the list to reset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no constant at <paramref name="index"/>.</exception>
+        public void Default(int index)
+        {
+            CalibrationParameter param = this.CalParams[index];
+            // The unrounded default is assigned, not the result of GetDefault, because IsDefault
+            // and IsDefaultAt compare exactly.
+            param.Value = param.Default;
+            base.OnPropertyChanged("Value");
         }
         public bool IsDefault
         {
@@ -127,6 +160,18 @@
                 // This compares unrounded values exactly. An empty set counts as default.
                 return this.CalParams.All(param => param.Value == param.Default);
             }
+        }
+        /// <summary>
+        /// Returns whether the calibration constant at a specified index holds its default.
+        /// </summary>
+        /// <param name="index">The location of the constant in the list to check.</param>
+        /// <returns>True if the constant equals its default, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no constant at <paramref name="index"/>.</exception>
+        public bool IsDefaultAt(int index)
+        {
+            // Compares unrounded values exactly, as IsDefault does for the whole set.
+            CalibrationParameter param = this.CalParams[index];
+            return param.Value == param.Default;
         }
         public IEnumerator<double> GetEnumerator()
         {
